When a new color is added, the dialog finds the new row's ID with a separate query that takes the highest ZagvarColorID of the variant, or of the temp set. If another user adds a color to the same variant in between, the dialog picks up their row. It then deletes that row's size weights and copies weights onto it, while the row just added gets none. The dialog should always continue with the exact row its own insert created, in both the model and the temporary mode.

In btDone_Click, adding a row runs one SQL batch per mode. The batch inserts into tZagvarColor or tTemp_ZagvarColor inside a transaction and recomputes percent_done for the siblings. It runs through ExecuteNonQuery. Afterwards the code runs a second statement, SELECT MAX(ZagvarColorID), through DBRes.Fill and casts the result to int as iZagvarColorID. That value is then used for the weight copy: first a DELETE FROM tZagvarColorWeight (or tTemp_ZagvarColorWeight) for that ID, then an INSERT that copies weights onto it.

The problem is the gap between the two round trips. In the model branch the MAX is scoped only by ZagvarVarID. So any row another user inserts into the same variant after our commit and before our MAX query is taken as ours. Say our insert creates row 120 in variant 7, and a colleague's row 121 lands in between. Today iZagvarColorID becomes 121. The DELETE wipes the colleague's weights, and the weights for our color number are copied onto their row, while row 120 is left without weights. The dialog still closes with OK, so nobody notices. With the fix the batch itself reports 120, and the DELETE and copy touch only row 120.

The insert never supplies ZagvarColorID, and the code reads it back as an int, so the column is almost certainly an identity. The reliable way to get the row just created is SCOPE_IDENTITY() in the same batch and session. I capture it into an output parameter @new_id and keep ExecuteNonQuery and the existing try/catch blocks as they are. ExecuteScalar with a trailing SELECT would also work, but it would mean changing the execution calls and the error paths. An output parameter leaves the duplicate-key handling (error 2627) and SetOrShowErrMsg exactly where they are.

Where the SET goes matters. Each batch runs IF @@ERROR <> 0 right after the INSERT. If SET @new_id = SCOPE_IDENTITY() came before that check, @@ERROR would then reflect the SET and not the INSERT, and a failed insert would slip through. So I place the SET just after the first IF @@ERROR ... END, before the total and percent_done recompute. The later update does not change SCOPE_IDENTITY, but capturing it straight after the insert makes that plain.

The temp branch gets the same treatment. Its MAX is scoped by CurrentDate and UserID, so other users cannot interfere there. The same user can still have two dialogs open on the same date, though, and it is odd for the two modes to find the new row in different ways. Taking the ID from the batch in both modes drops the second query. It also drops the DBRes.AddParam for @CurrentDate that only served that query.

Edge case: if the batch takes its ROLLBACK/RETURN path without the client seeing an exception, @new_id stays NULL and its Value is DBNull. Today the cast would throw, or worse, MAX would return some older row and weights would be copied onto it. I check for DBNull, report it through SetOrShowErrMsg in the same language as the other messages, and return before the weight copy. DialogResult stays unset, matching how every other failed write leaves the form open. A unique-key violation still raises a SqlException from ExecuteNonQuery and is handled by the existing catch before the new check is reached.

Nothing else needs to change. The weight-copy section keeps using iZagvarColorID, and the edit branches already know their ID from the public field. ParameterDirection lives in System.Data, which is already imported. The comment above the old MAX lookup claims the highest ID is taken, so I rewrite it to say the ID comes from the batch. I also add a short note at the permanent insert explaining why.

A test should insert a row in model mode, then insert a second row into the same variant from another connection before the weight copy. It should check that the weights land on the first row and that the other row's weights survive. A second test should cover temp mode with two rows for the same UserID and CurrentDate, checking that the ID reported for each insert is the one created. A third case should force the batch's rollback path and check that the dialog stays open and no weight rows are deleted.

@@ -125,11 +125,14 @@
 				if(iZagvarVarID>-1)
 				{
 					// загварын програмаас ажиллаж байна
-					SqlCommand command=new SqlCommand("begin tran; INSERT INTO tZagvarColor (ZagvarVarID, UtasColorID, ColorNumber, percent_prog) SELECT @var_id, @utas_color_id, @color_number, @percent_prog; IF @@ERROR <> 0 BEGIN ROLLBACK TRAN; RETURN; END declare @total_percent_prog float; SELECT @total_percent_prog = SUM(percent_prog) FROM tZagvarColor WHERE ZagvarVarID = @var_id; update tZagvarColor set percent_done = percent_prog / nullif(@total_percent_prog, 0) * 100.0 where ZagvarVarID = @var_id; IF @@ERROR <> 0 BEGIN ROLLBACK TRAN; RETURN; END commit tran;", Conn);
+					// The new row's ID is captured with SCOPE_IDENTITY() inside the batch, so a row
+					// that another user inserts into the same variant cannot be taken for ours.
+					SqlCommand command=new SqlCommand("begin tran; INSERT INTO tZagvarColor (ZagvarVarID, UtasColorID, ColorNumber, percent_prog) SELECT @var_id, @utas_color_id, @color_number, @percent_prog; IF @@ERROR <> 0 BEGIN ROLLBACK TRAN; RETURN; END SET @new_id = SCOPE_IDENTITY(); declare @total_percent_prog float; SELECT @total_percent_prog = SUM(percent_prog) FROM tZagvarColor WHERE ZagvarVarID = @var_id; update tZagvarColor set percent_done = percent_prog / nullif(@total_percent_prog, 0) * 100.0 where ZagvarVarID = @var_id; IF @@ERROR <> 0 BEGIN ROLLBACK TRAN; RETURN; END commit tran;", Conn);
 					command.Parameters.Add("@var_id", SqlDbType.Int).Value = iZagvarVarID;
 					command.Parameters.Add("@utas_color_id", SqlDbType.Int).Value = lueColorCode.EditValue;
 					command.Parameters.Add("@color_number", SqlDbType.NVarChar).Value = tbColorNumber.Text.Trim();
 					command.Parameters.Add("@percent_prog", SqlDbType.Float).Value = tbPercentProg.EditValue;
+					command.Parameters.Add("@new_id", SqlDbType.Int).Direction = ParameterDirection.Output;
 
 					try  
 					{
@@ -146,10 +149,14 @@
 						return;
 					}
 
-					// Takes the highest ZagvarColorID of the variant as the new row's ID, which
-					// the weight copy below needs.
-					DBRes.Fill(ds, "SELECT MAX(ZagvarColorID) mid FROM tZagvarColor WHERE ZagvarVarID="+iZagvarVarID.ToString(), "entry");
-					iZagvarColorID=(int)ds.Tables["entry"].Rows[0][0];
+					// Takes the ID reported by the insert batch as the new row's ID, which the
+					// weight copy below needs; it is NULL only if the batch rolled back.
+					if(command.Parameters["@new_id"].Value==DBNull.Value)
+					{
+						SetOrShowErrMsg("Шинэ өнгөний ID-г авч чадсангүй!");
+						return;
+					}
+					iZagvarColorID=(int)command.Parameters["@new_id"].Value;
 				}
 				else
 				{
@@ -157,6 +164,7 @@
 					// CurrentDate and UserID.
 					SqlCommand command=new SqlCommand("begin tran; "
 						+"INSERT INTO tTemp_ZagvarColor (CurrentDate, UserID, UtasColorID, ColorNumber, percent_prog) SELECT @CurrentDate, @UserID, @utas_color_id, @color_number, @percent_prog; IF @@ERROR <> 0 BEGIN ROLLBACK TRAN; RETURN; END "
+						+"SET @new_id = SCOPE_IDENTITY(); "
 						+"DECLARE @total_percent_prog float; SELECT @total_percent_prog = SUM(zc.percent_prog) FROM dbo.tTemp_ZagvarColor zc WHERE zc.CurrentDate = @CurrentDate AND zc.UserID = @UserID; "
 						+"update tTemp_ZagvarColor set percent_done = percent_prog / nullif(@total_percent_prog, 0) * 100.0 where CurrentDate = @CurrentDate AND UserID = @UserID; IF @@ERROR <> 0 BEGIN ROLLBACK TRAN; RETURN; END "
 						+"commit tran;"
@@ -166,6 +174,7 @@
 					command.Parameters.Add("@color_number", SqlDbType.NVarChar).Value = tbColorNumber.Text.Trim();
 					command.Parameters.Add("@percent_prog", SqlDbType.Float).Value = tbPercentProg.EditValue;
 					command.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
+					command.Parameters.Add("@new_id", SqlDbType.Int).Direction = ParameterDirection.Output;
 					try  
 					{
 						command.ExecuteNonQuery();
@@ -179,9 +188,12 @@
 						return;
 					}
 
-					DBRes.AddParam(new SqlParameter("@CurrentDate",SqlDbType.DateTime)).Value=CurrentDate;
-					DBRes.Fill(ds, "SELECT MAX(ZagvarColorID) mid FROM tTemp_ZagvarColor WHERE CurrentDate=@CurrentDate AND UserID="+UserID.ToString(), "entry");
-					iZagvarColorID=(int)ds.Tables["entry"].Rows[0][0];
+					if(command.Parameters["@new_id"].Value==DBNull.Value)
+					{
+						SetOrShowErrMsg("Шинэ өнгөний ID-г авч чадсангүй!");
+						return;
+					}
+					iZagvarColorID=(int)command.Parameters["@new_id"].Value;
 				}
 			}
 			else
